Reading a delimiter or qualifier name that the token list does not know quietly keeps only its first character. So "tabs" or "doublequote" in saved settings becomes 't' or 'd' with no warning, and the data is then split on the wrong character. An empty name fails only with "Invalid token." Unknown names longer than one character should be rejected. The error should say which value was bad and which names are accepted.

Both fromXml and xmlToChar first search the token list for a matching xml name. When nothing matches, they accept any non-empty string and use its first character. That fallback exists so that any single character written out by charToXml can be read back. It also catches every mistyped or differently cased name. "Tab", "tabs" or "double_quote" in a saved format attribute or in settings is silently read as 'T', 't' or 'd'. The damage shows up only later as wrongly split or wrongly quoted data. The one case that does fail, the empty string, throws a plain Exception with the text "Invalid token.". That text does not show the offending value or what would have been acceptable.

The round trip that matters only ever produces known names or one-character strings, because charToXml returns either token.xml or c.ToString(). So I can narrow the fallback to names of exactly one character without breaking anything the program writes itself. Anything longer that is not a known name is almost certainly a typo, and it should fail where it is read. One alternative is to keep truncating and just document it better, but that leaves the silent misreading in place. Another is to try case-insensitive matching, but that would guess at intent and quietly change which token comes back.

Both methods need the same message, so I build it once in a private helper that returns an ArgumentException for the xml parameter. The message lists the accepted names, taken from tokens with the System.Linq Select that the file already imports, so it stays correct if the list grows. The empty case gets its own wording, because quoting an empty string in a message reads poorly. ArgumentException derives from Exception, so callers that catch Exception still catch it. The dialog that reads a typed combo box entry through fromXml will now get an exception for multi-character text instead of a truncated token. That is the point, though its handling probably still has to be checked. The doc comment on fromXml currently promises that abc gives 'a', so it has to be rewritten. The xmlToChar comment only says "same lookup as fromXml" and stays true.

For examples, "abc" today gives 'a' from xmlToChar and a token labelled abc with value 'a' from fromXml. Afterwards both throw an ArgumentException whose message begins Invalid token "abc": expected one of none, comma, pipe, tab, semicolon, hyphen, colon, single-quote, double-quote or a single character. "#" still gives '#', and "tab" still gives '\t'. "" used to throw Exception("Invalid token."). It now throws an ArgumentException saying the name is empty, followed by the same list.

Tests should pin down several things. Every token name maps to its char. Every char run through charToXml and back through xmlToChar returns itself, including EMPTY_CHAR via none and an arbitrary char like '#'. "Tab", "tabs" and "" throw ArgumentException from both methods, and the message contains the bad value. A null name is not touched by this task.

@@ -39,6 +39,19 @@
 				new Token("single-quote", '\'', "single-quote"),
 				new Token("double-quote", '\"', "double-quote")
 			};
+		}
+		/// <summary>
+		/// Builds the error for an XML name that is neither a known token name nor a single
+		/// character, naming the bad value and the names that are accepted.
+		/// </summary>
+		private static ArgumentException invalidXmlName(string xml) {
+			string known = string.Join(", ", tokens.Select(t => t.xml).ToArray());
+			if (xml.Length == 0) {
+				return new ArgumentException("Invalid token: the name is empty. Expected one of "
+					+ known + " or a single character.", "xml");
+			}
+			return new ArgumentException("Invalid token \"" + xml + "\": expected one of "
+				+ known + " or a single character.", "xml");
 		}
 		/// <summary>
 		/// Results come in list order, comma, pipe, tab, semicolon, hyphen, colon, not in the order
@@ -85,8 +98,8 @@
 			return new Token(c.ToString(), c, c.ToString());
 		}
 		/// <summary>
-		/// Unknown names fall back to their first character, e.g. # gives '#' and abc gives 'a'; an
-		/// empty name throws.
+		/// Unknown names must be a single character, e.g. # gives '#'; an empty name or a longer
+		/// unknown name such as abc throws an ArgumentException that names the value.
 		/// </summary>
 		public static Token fromXml(string xml) {
 			foreach (Token token in tokens) {
@@ -94,7 +107,7 @@
 					return token;
 				}
 			}
-			if (xml.Length == 0) throw new Exception("Invalid token.");
+			if (xml.Length != 1) throw invalidXmlName(xml);
 			return new Token(xml, xml[0], xml);
 		}
 		/// <summary>
@@ -106,7 +119,7 @@
 					return token.value;
 				}
 			}
-			if (xml.Length == 0) throw new Exception("Invalid token.");
+			if (xml.Length != 1) throw invalidXmlName(xml);
 			return xml[0];
 		}
 		/// <summary>
